Every read of a group node's global identifier builds the same text again, although the unique id behind it is taken once when the node is constructed. The console probably reads identifiers very often while matching and refreshing nodes, so each read creates needless garbage. Reading the identifier should cost no string building or allocation, and its value must stay exactly as it is today.

GlobalObjectIdentifier is the identity of a group node. Today its getter evaluates "Group:" + this.m_UniqueId on each call, so every read copies both parts into a fresh string. The id itself comes from group.Provider.UniqueId and is stored by the constructor in a private field. The getter therefore repeats a computation whose inputs are fixed by then. How often the framework asks is something I infer: an identifier like this is probably used as a lookup key and compared across many nodes on refresh, which makes it a path worth keeping free of allocation.

The simplest cure is to do the concatenation where the id is obtained. The constructor joins the prefix and group.Provider.UniqueId into m_GlobalObjectIdentifier, and the getter only returns that field. The bare id then has no purpose, so m_UniqueId goes away rather than sitting beside a longer copy of itself. Because it is private, any use I have overlooked would fail to compile instead of misbehaving. I prefer this to building the text on first read: that would keep both fields, add a test to every read and need some thought about threads, all to save one short concatenation per node. Unlike the group name, which the comment above its field says is refreshed on each read, the identifier needs no refresh, because today's getter never goes back to the provider either.

One subtle case is a read that happens before this constructor's body runs. The member is an override and the constructor first calls base(wiExtension, group), so base code could in principle reach it. At that moment m_UniqueId is still null, and the present getter returns "Group:". A plain new field would return null there. I give the field an initializer holding the prefix, since C# runs field initializers before the base constructor, and the early answer stays "Group:". The prefix is then needed in two spots, so it becomes a private constant.

With a unique id of 42, the present getter returns "Group:42" and two reads give two separate string objects with equal content. Afterwards two reads also give "Group:42", but both return the same object. With a null unique id, the present code yields "Group:", because concatenating null adds nothing, and the constructor's concatenation yields the same. A null Provider throws in the constructor both before and after, as group.Provider.UniqueId is still evaluated there, between the same neighbouring assignments.

The derived groups, WIGroupCmo, PNAGroupCmo and MCMGroupCmo, can't touch either private field, and the public property keeps its name and type, so nothing else has to change. A test should build a concrete group whose provider reports 42, check that the identifier equals "Group:42", and check with ReferenceEquals that two consecutive reads return the same instance. A second case with a null id should pin "Group:". The comment giving the 42 example moves to the field, next to the value it describes.

@@ -25,7 +25,17 @@
 		/// refreshes it on each read.
 		/// </summary>
 		private string m_GroupName;
-		private string m_UniqueId;
+		/// <summary>
+		/// Marks an identifier as belonging to a group; the provider's unique id follows it.
+		/// </summary>
+		private const string GroupIdentifierPrefix = "Group:";
+		/// <summary>
+		/// Complete identifier, built once by the constructor because the unique id is only
+		/// taken there. For example, a unique id of 42 gives "Group:42".
+		/// It starts as the bare prefix, so a read made while the base constructor is still
+		/// running does not return null.
+		/// </summary>
+		private string m_GlobalObjectIdentifier = GroupIdentifierPrefix;
 		/// <summary>
 		/// Set once here and refreshed by the ConfigSource getter whenever Configurable is present.
 		/// </summary>
@@ -35,7 +45,7 @@
 			: base(wiExtension, group)
 		{
 			m_GroupName = group.CompoundDisplayName;
-			m_UniqueId = group.Provider.UniqueId;
+			m_GlobalObjectIdentifier = GroupIdentifierPrefix + group.Provider.UniqueId;
 			m_ConfigSource = Cmo.Site.SiteCmo.ConfigSourceToString(group.ConfigurationSource);
 		}
 
@@ -116,8 +126,9 @@
 
 		public override string GlobalObjectIdentifier
 		{
-			// For example, a unique id of 42 gives "Group:42".
-			get { return "Group:" + this.m_UniqueId; }
+			// Returned as built by the constructor, so that frequent reads do not
+			// allocate a new string each time.
+			get { return m_GlobalObjectIdentifier; }
 		}
 		#endregion
 
